In the entry list, choosing Delete from a row's context menu acts at once, so a mis-click can lose a configured entry. Let a hosting screen opt in to a yes/no question that names the entry. Blank rows need no question, and screens that do not opt in behave as today.

DeleteMenuItem_Click takes the row stored in contextMenu and goes directly to the check on the number of panel children. Nothing between those two steps gives the user a chance to back out. The control already lets its host tune the menu through ContextMenuEnabled, but that is all or nothing: a host can take the menu away, yet it cannot keep Delete and make it safer.

I add a plain bool property, ConfirmDelete, next to ContextMenuEnabled, because hosts already configure the control by setting properties after constructing it. It is false unless set, so existing hosts see no new dialog. Asking always would be simpler, but it would change every screen that uses this control. Leaving the question to a handler of EntryRemoved would not work either, since by its name that event reports a removal that has already happened. The question therefore belongs at the top of the handler, ahead of the child count check, where one return covers every branch below it.

Take a row showing "Cable A". Today Delete goes straight to the count check. With ConfirmDelete set to true, the user is asked Delete the entry "Cable A"?, and only Yes continues to that check; No returns first. No is also the default button, so a stray Enter keeps the entry. A row with empty or null text skips the question even when the option is on, because there is no name to show and little to lose. When no row is stored, elem is null and the new condition is false, so that case goes on as before. I use the MessageBox overload without an owner, since the control may be hosted where no WPF window can be found for it.

Some hosts refresh a summary or label on EntryRemoved, and a declined question must not trigger that; returning early should ensure it. Tests should pin down that the property starts out false, and that answering No leaves the row in place and raises no EntryRemoved. The dialog itself probably needs a manual check, as the handler calls MessageBox directly.

@@ -78,6 +78,12 @@
 	    }
     }
 
+    /// <summary>
+    /// When true, the Delete menu item asks the user before it deletes a row that shows a name.
+    /// Off by default.
+    /// </summary>
+    public bool ConfirmDelete { get; set; }
+
     public bool ContextMenuEnabled
     {
 	    get => ControlsGrid.ContextMenu != null;
@@ -157,6 +163,17 @@
     private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
     {
       EntryOpenElement elem = this.contextMenu as EntryOpenElement;
+
+      // A blank row has no name to ask about and little to lose, so it is deleted without a question.
+      if (ConfirmDelete && elem != null && !string.IsNullOrEmpty(elem.InputControl.Text))
+      {
+        MessageBoxResult answer = MessageBox.Show(
+          $"Delete the entry \"{elem.InputControl.Text}\"?", "Delete Entry",
+          MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+        if (answer != MessageBoxResult.Yes)
+          return;
+      }
 
       // More than two children means at least two entry rows besides the fixed first child, so the
       // row itself can go.
